Once a player has been marked as having received the starter weapon, there is no way to undo that short of editing their saved data by hand. A host who wants to hand it out again to one player has no clean route. This applies, for example, after that player lost it or after a botched round. The module should offer a supported way to make one player eligible again, without disturbing their other saved data or anyone else's.

Today the only state that decides whether a player gets the starter weapon is the `starterGiven2` key in that player's JSON data. Once `MarkGiven` writes it, `Tick` skips that player on every later scan. This holds even if they dropped or lost the weapon, and the comment above the ownership check says so on purpose. `Reset` only clears the throttle and the `warned` set, so it cannot undo a grant. Anyone wanting a second grant has to hand-edit the stored data.

I want a small internal entry point that takes a module and a client id and forgets the grant for that client. It reads the data through the existing `ReadData` so that missing or broken data still yields a usable dictionary. It removes the flag key and saves the rest back with `MiniJson.Write`. Other keys, including the `v` marker, stay as they were, in the same way `MarkGiven` keeps them. I considered setting the flag to false instead of removing it. `MiniJson.GetBool(data, Flag, false)` treats both the same, but removal leaves the data looking like a player who was never served, which is the truthful state. I also prefer letting the normal scan do the actual give rather than calling `GiveItem` directly. That keeps every give behind the existing host, content-compatibility, mode and alive checks, and behind the `Owns` test.

Besides the saved data, two pieces of in-memory state matter. The client is removed from `warned`, so that if the new give fails, the "is waiting" message is printed again rather than being swallowed by an old entry. `nextCheck` is set to zero, like `Reset` does, so the next `Tick` with a non-negative time scans at once instead of waiting up to two seconds. If the flag was not there to begin with, nothing is written and the method returns true. A failed save is logged as a warning and returns false, so the caller can report it. In that case the old flag survives and the player stays served.

Here is an example. A player's data is {"starterGiven2":true,"v":1,"x":5} and they no longer carry the weapon. Under the current code every scan skips them forever. With the new method, the data becomes {"v":1,"x":5}. The next scan finds no flag, `Owns` is false, `GiveItem` runs, and on success the flag comes back. If the same player still holds the weapon when re-granted, the next scan only sets the flag again through the `Owns` branch and gives no second copy. That is the intended guard against duplicates.

A test should check several things. Other keys survive the clear. A client with no flag gets a true return and no save. The throttle is zero afterwards. A player in `warned` is warned again on the next failed give. The header comment at the top describes what the class remembers and clears, so it gets a sentence about the new way to forget a grant.

@@ -4,7 +4,8 @@
  * looks for a given flag. If the flag is missing, it sets the flag when the player already holds
  * or carries the weapon, or it gives one and sets the flag only if the give succeeds. A failed
  * give is logged once per client, and the next scan retries it. Reset clears the throttle and the
- * set of clients already warned about.
+ * set of clients already warned about. Regrant removes the flag for one client, so the next scan
+ * treats that player as unserved again.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,26 @@
             // ownership check or the give.
             if (!result.Success) Plugin.Log.LogWarning("Could not save starter flag for client " + client + ": " + result.Message);
         }
+
+        /// <summary>
+        /// Clears the given-flag for one client so the next scan treats that player as unserved and
+        /// gives a fresh weapon unless one is already held or carried. Other keys in the player's data
+        /// are kept. Returns false only when the cleared data could not be saved.
+        /// </summary>
+        internal static bool Regrant(ModuleInfo module, ulong client)
+        {
+            var data = ReadData(module, client);
+            warned.Remove(client);                               // warn again if the new give has to wait
+            nextCheck = 0f;                                      // scan on the next Tick instead of after the throttle
+            if (!data.Remove(Flag)) return true;                 // never marked, nothing to clear
+            var result = GameApi.SetPlayerData(module, client, MiniJson.Write(data));
+            if (!result.Success)
+            {
+                Plugin.Log.LogWarning("Could not clear starter flag for client " + client + ": " + result.Message);
+                return false;
+            }
+            Plugin.Log.LogInfo("Starter gun for client " + client + " will be given again");
+            return true;
+        }
     }
 }
